On the material selection card, every click on plus or minus moves the selection by exactly one, so picking 100 units of a material takes 100 clicks, and undoing it takes as many again. Make large selections practical. When a player clicks the same button in quick succession for more than about ten clicks, the amount per click should grow in stages. Short or slow clicking must stay at one per click, so small amounts remain exact. The selection must stop at zero and at the owned count. Pausing, switching buttons or showing another material starts again at one.

Both click handlers are written around a single unit. OnClickAddItemButton runs CurrentData.SelectionCount++ and OnClickRemoveItemButton runs CurrentData.SelectionCount--, and each then writes the selected/owned label. Nothing in either handler considers how many clicks came before. The cost of a selection is therefore its size: 5 units take 5 clicks, 100 units take 100. For a crafting material that players collect in bulk, that is probably the most tedious part of using this card.

The only input signal I can rely on here is that these handlers run once per click. Holding the button down to repeat is the other obvious design, but it needs to know when a press begins and ends and whether the pointer is still over the button. I would have to check whether UIButtonX offers that. Growing the step during a run of quick clicks needs only the time of each click, so it fits the handlers as they stand and asks for no new widget on the card.

A select-all button would also shorten the work, but it needs a new object in the prefab and only helps when the player wants everything. Somebody who wants 60 of 100 would still click a lot. A growing step serves both cases, and the plus and minus buttons keep their meaning.

I define a run as consecutive clicks on the same button with at most 0.3 seconds between them. Each step size lasts for ten clicks before the next one applies, and the sizes are 1, 5, 10 and 50, with 50 kept until the run ends. Ten single steps at the start is deliberately cautious: a player who quickly taps seven times wants seven, and still gets seven. The larger amounts only appear once someone is plainly heading for a big number.

Take a material with 100 owned and nothing selected. Under the present increment, the label reads 10/100 after ten clicks, 20/100 after twenty, and needs a hundred clicks to read 100/100. With the new step, ten quick clicks also give 10/100. Clicks eleven to twenty add 5 each and reach 60/100, and four more clicks at 10 each reach 100/100. That is 24 clicks in place of 100, and the first ten are identical to today.

A step above one can jump past a boundary, which a step of one never does from a count strictly inside the range. So the add handler takes the smaller of the new sum and CurrentData.Count, and the remove handler takes the larger of the new difference and zero. With 63 owned, twenty quick clicks reach 60, and the twenty-first asks for 10 more but lands on 63. Going back down from 63, twenty quick clicks leave 3, and the next one stops at 0 instead of -7.

I clamp each handler only at the end it moves towards. Clamping both ends in both places looks tidier, but it would change one existing result. If the bound data arrives with more selected than owned, say 7 of 5, a minus click gives 6 today. It should still give 6, not snap to 5. The plus button is hidden in Set when the selection is at or above the owned count, so the upper clamp does not come into play for that data.

The label write directly after each count change can stay as it is, because it reads the count after the clamp. The check that hides plus compares SelectionCount with Count using greater-or-equal, so landing exactly on the limit from a larger step satisfies it. Its comment only speaks of going from 4 to 5, so I extend it to say that a shortened larger step ends there as well.

The run must not carry over where the player would not expect it. Changing from plus to minus is usually a correction after overshooting, so the direction is part of the run and a change of direction puts the step back to one. A pause longer than the gap does the same, which gives a simple way to finish precisely: run up to near the target, wait a moment, then click the rest one by one.

Set needs attention too, since the same card may be given another material, for instance in a reused list. A run built up on the first material should not make the first click on the second one worth 50. I therefore reset the click count when the incoming data differs from CurrentData. I do not reset it when the same data is set again, because a popup may well refresh its cards after a selection changes, and an unconditional reset would keep the step at one forever in that case.

For the clock I use Time.unscaledTime. A popup is often open while the game is paused through the time scale, and with scaled time the difference between two clicks would then be zero. Every click would look like part of one endless run, and slow, careful clicking would speed up by mistake. The step calculation itself lives in one method that takes the direction, so plus and minus cannot drift apart in their rules.

A test should pin down the stage borders: the tenth quick click still moves by 1, the eleventh by 5, the twenty-first by 10 and the thirty-first by 50, and later ones stay at 50. It should also cover a click after a gap above 0.3 seconds, a change of direction, Set with other data and Set with the same data in the middle of a run. Finally it should check the limits with 63 owned, ending at 63/63 upwards and 0/63 downwards, and the 7 of 5 case going to 6.

@@ -2,8 +2,10 @@
  * Extends a material card with plus and minus buttons that set how many of an owned material are
  * selected. The count lives in the bound data's SelectionCount and is shown as selected/owned. Set
  * shows the minus button only when something is selected, and the plus button only while the
- * selection is below the owned count. The click handlers change the count by one and keep the same
- * label and buttons in step.
+ * selection is below the owned count. The click handlers change the count and keep the same label
+ * and buttons in step. A click changes the count by one, but in a run of quick clicks on the same
+ * button the step grows, so that a large stack does not need one click per unit. A step stops at
+ * zero and at the owned count.
  */
 using LordeTec;
 using UnityEngine;
@@ -14,6 +16,20 @@
     public UIButtonX RemoveItemButton;
 
     public MaterialData CurrentData;
+
+    // Longest time in seconds between two clicks on the same button that still count as one run.
+    const float ClickRunGap = 0.3f;
+
+    // A run uses each step size for this many clicks before it moves on to the next one. The last
+    // size is kept until the run ends.
+    const int ClicksPerStepSize = 10;
+    static readonly int[] StepSizes = { 1, 5, 10, 50 };
+
+    // The current run: its direction (1 for plus, -1 for minus), its clicks so far and the time of
+    // its last click.
+    int runDirection;
+    int runClicks;
+    float lastClickTime;
 
     //##########################################################
     #region INITIALIZE
@@ -34,6 +50,12 @@
 
     public override void Set(MaterialData data)
     {
+        // A run belongs to one material. Setting the same data again, as a refresh does, keeps it.
+        if (CurrentData != data)
+        {
+            runClicks = 0;
+        }
+
         CurrentData = data;
         if (CurrentData.SelectionCount > 0)
         {
@@ -66,11 +88,38 @@
     //##########################################################
 
     //##########################################################
+    #region SELECTION_STEP
+    //##########################################################
+
+    // Counts a click in the given direction and returns how many units it is worth. A pause or a
+    // change of direction starts a new run at the smallest step.
+    int NextStep(int direction)
+    {
+        // Unscaled time, so that the gap is also measured while the game is paused.
+        float now = Time.unscaledTime;
+        if (direction != runDirection || now - lastClickTime > ClickRunGap)
+        {
+            runClicks = 0;
+        }
+        runDirection = direction;
+        lastClickTime = now;
+
+        // Clicks 1 to 10 of a run use the first size, 11 to 20 the second, and so on.
+        int sizeIndex = Mathf.Min(runClicks / ClicksPerStepSize, StepSizes.Length - 1);
+        runClicks++;
+        return StepSizes[sizeIndex];
+    }
+    //##########################################################
+    #endregion
+    //##########################################################
+
+    //##########################################################
     #region EVENT_CLICK
     //##########################################################
     void OnClickAddItemButton()
     {
-        CurrentData.SelectionCount++;
+        // A larger step may reach past the owned count: with 3 left, a step of 10 adds only 3.
+        CurrentData.SelectionCount = Mathf.Min(CurrentData.SelectionCount + NextStep(1), CurrentData.Count);
         OwnAmountLabel.text = CurrentData.SelectionCount + "/" + CurrentData.Count;
         
         // After an increment the count is at least 1, so minus reappears, for example on going
@@ -81,7 +130,7 @@
         }
 
         // Plus hides once the selection reaches the owned count, for example going from 4 to 5
-        // with 5 owned.
+        // with 5 owned, or when a larger step is cut short there.
         if(CurrentData.SelectionCount >= CurrentData.Count)
         {
             AddItemButton.gameObject.SetActive(false);
@@ -90,7 +139,8 @@
 
     void OnClickRemoveItemButton()
     {        
-        CurrentData.SelectionCount--;
+        // A larger step may reach below zero: with 3 selected, a step of 10 removes only 3.
+        CurrentData.SelectionCount = Mathf.Max(CurrentData.SelectionCount - NextStep(-1), 0);
         OwnAmountLabel.text = CurrentData.SelectionCount + "/" + CurrentData.Count;
 
         // After a decrement from the limit, plus reappears, for example going from 5 to 4 with 5
